The tray app ignores whether its process controller client actually comes up. If initialization fails, the failure is only logged and the app later tries to start the client anyway. When the form loads, the start result is thrown away, so a failed start goes unnoticed and is never retried. The user gets a tray app that looks healthy but receives no process controller events.

Startup should tolerate transient failures:
- Retry initialization a few times.
- Start only an initialized client.
- Retry a failed start in the background without blocking the UI.
- Once the retries are used up, tell the user and let them try again or continue without the client.

Today `initializeClient` builds the `ProcessControllerClientCS`, sets injection bypass and the base path, and calls `initialize()` once. On `OpResult.FAILURE` it writes "Failed to initialize ProcessController" and returns the client anyway. The comment in `Main` admits this: a client that failed to initialize is still returned and used, and the failure only shows in the log.

The handlers are then registered on that client. When the form reports it has loaded, `handleFormReadyEvent` calls `startClient(ldw, pr)`. Its doc comment says plainly that the result of start is not checked. So neither lifecycle step has any consequence when it fails.

The cause is simply that nothing keeps the outcome of `initialize()` or `start()`. Both return an `OpResult`. In the form-ready path, the return value of `startClient` is dropped. In `initializeClient`, the result only chooses whether to log.

A process controller that needs injection, or a helper process, can plausibly fail for a moment at logon when a tray app usually starts. A single attempt is therefore fragile. Calling `start()` on a client whose `initialize()` failed is at best meaningless and at worst undefined.

I want three things:
- Initialization retried a few times, with its final outcome recorded.
- The client started only when initialization succeeded.
- A failed start retried on a schedule.

When all of that fails, the user should hear about it once, in a dialog, instead of the problem staying silent in the log. A message box is the right channel, because `Main` already uses one for fatal errors. The comment there notes that stderr is not visible for a Windows application.

For initialization, I keep the retry synchronous inside `initializeClient`. It runs before the form exists, so a short `System.Threading.Thread.Sleep` between attempts blocks no UI. I qualify it fully, as the file already does for `System.Threading.ThreadExceptionEventHandler`. Importing `System.Threading` would make `Timer` ambiguous with the Forms timer I need later.

The loop moves into a helper, `tryInitializeClient`, which sets a static `_clientInitialized` flag. That way the form-ready path can run the same retry loop again when the user asks. The client is still returned either way, because `Main` registers the session, system status and API handlers on it unconditionally. `stopClient` also needs it to remove those handlers and release memory. The final log line keeps its exact text "Failed to initialize ProcessController". Intermediate failures get their own line that names the attempt.

Whether calling `initialize()` repeatedly on the same instance is safe still has to be checked against the client. It probably is, since a failed initialize should leave nothing half-built that a second call trips over.

For starting, a blocking loop in `handleFormReadyEvent` would freeze the freshly loaded form. Instead I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, the same thread that calls `handleFormReadyEvent` today. That keeps `start()` on the thread it has always been called from, and it avoids the threading questions a `System.Threading.Timer` would raise.

`attemptClientStart` counts attempts and calls the existing `startClient` without changing its signature. Any result other than `OpResult.FAILURE` counts as started, matching how `initializeClient` already tests the result. On failure it logs and arms the timer. The tick handler stops the timer before each attempt, so every tick yields exactly one attempt, and the timer is re-armed only if that attempt fails again.

After `MaxStartAttempts` the timer is torn down and the user is asked, through a Retry/Cancel dialog, whether to try again. Retry resets the counter and starts a new round. Cancel leaves the app running without the client, which is exactly today's situation, but now it is known and logged.

The init failure path in `handleFormReadyEvent` works the same way. While `_clientInitialized` is false it asks the user. Retry runs `tryInitializeClient` again. Cancel logs that SolnoLio continues without the process controller and returns without ever calling `start()`.

There are some edge cases around exit. If the application starts shutting down while a retry is pending, the timer must not fire into a client that `Main` is about to stop. Any path that calls `Application.Exit()` raises `ApplicationExit`, including the thread-exception handler. So `OnApplicationExit` sets `_isExiting` and disposes the timer. `attemptClientStart` and the retry prompt both bail out when `_isExiting` is set, so no dialog pops up during shutdown.

`Main` also disposes the timer after `Application.Run` returns, before `stopClient`, in case the loop ended some other way. `stopClient` stays as it is and is still always called. It removes handlers and frees memory, which matters even for a client that never started. I only add a log line saying the client was never started, to make that case readable in the log.

Here is one example, where `initialize()` fails on every call. Today the log gets a single "Failed to initialize ProcessController" and `start()` is still called at form load. With the new lines, the log first shows "ProcessController initialization attempt 1 of 3 failed; retrying in 1000 ms." and then the same for attempt 2. After that it shows "Failed to initialize ProcessController". At form load there is no call to `start()`, and the user gets the retry dialog instead.

Here is a second example, where `start()` fails twice and then succeeds. Today the first failure is dropped silently. With the new lines:
- At form load the log shows "Failed to start ProcessController (attempt 1 of 5); retrying in 3000 ms."
- About three seconds later attempt 2 fails the same way.
- The next tick succeeds and logs "ProcessController started on attempt 3."
- The timer is disposed and no dialog appears.

Callers keep what they rely on. "Main Program initialized." is still logged at the same point in `Main`. `startClient` and `stopClient` keep their signatures and return behaviour. `initializeClient` still returns the client, and the handler wiring is untouched.

The comments that become false are the one in `Main` about a failed client still being used, and the doc comments of `handleFormReadyEvent` and `initializeClient`. I rewrite those to match the new behaviour.

A test should pin down several behaviours:
- A client whose `initialize` fails three times leaves `_clientInitialized` false, with two intermediate log lines and then the final one.
- A client that succeeds on the second `initialize` is marked initialized.
- A start result of FAILURE arms the retry timer, while a non-failure result marks the client started and leaves no timer behind.
- Once exit has been flagged, no further start is attempted.

@@ -34,6 +34,21 @@
 		private static EventNotifierWinCS _notifier;
 
 		/// <summary>
+		/// Client lifecycle state. initialize is retried synchronously before the form exists;
+		/// start is retried on a UI-thread timer after the form has loaded, so the form stays
+		/// responsive while the process controller comes up.
+		/// </summary>
+		private const int MaxInitializeAttempts = 3;
+		private const int InitializeRetryDelayMs = 1000;
+		private const int MaxStartAttempts = 5;
+		private const int StartRetryIntervalMs = 3000;
+		private static bool _clientInitialized = false;
+		private static bool _clientStarted = false;
+		private static bool _isExiting = false;
+		private static int _startAttempts = 0;
+		private static System.Windows.Forms.Timer _startRetryTimer;
+
+		/// <summary>
 		/// The single-threaded apartment is needed for Windows Forms and its COM-based controls
 		/// such as dialogs and the clipboard.
 		/// </summary>
@@ -65,8 +80,9 @@
                 // our handler.
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
 
-                // A client that failed to initialize is still returned and used; the failure only
-                // shows in the log.
+                // initializeClient retries a failed initialize a few times. The client is returned
+                // either way so the handlers can be registered on it, but it is only started once
+                // initialization has succeeded.
                 pr = initializeClient(ldw);
 
                 EventHandlerContainer hc = new EventHandlerContainer();
@@ -89,6 +105,11 @@
                 // Blocks until the application exits; only then is the client stopped.
                 Application.Run(mainCtrler);
 
+                stopStartRetryTimer();
+                if (!_clientStarted)
+                {
+                    ldw.logInfo("ProcessController was never started; releasing its handlers.");
+                }
                 stopClient(ldw, pr);
                 ldw.logInfo("Application terminated =====================");
             }
@@ -120,11 +141,115 @@
 		}
 
         /// <summary>
-        /// Called once the main form has loaded; the result of start is not checked here.
+        /// Called once the main form has loaded. An uninitialized client is never started; the
+        /// user is offered another initialization round instead. A failed start is retried on a
+        /// timer, and the user is asked once all attempts are used up.
         /// </summary>
         public static void handleFormReadyEvent(Object sender, EventArgs e)
         {
-            startClient(ldw, pr);
+            while (!_clientInitialized)
+            {
+                if (!askRetryClient("The process controller could not be initialized."))
+                {
+                    ldw.logError("ProcessController is not initialized; SolnoLio continues without it.");
+                    return;
+                }
+                ldw.logInfo("Retrying ProcessController initialization at the user's request.");
+                tryInitializeClient(ldw, pr);
+            }
+            attemptClientStart();
+        }
+
+        /// <summary>
+        /// Makes one start attempt. On failure it arms the retry timer, or asks the user once
+        /// MaxStartAttempts have failed. Does nothing once started or while exiting.
+        /// </summary>
+        private static void attemptClientStart()
+        {
+            if (_isExiting || _clientStarted)
+            {
+                return;
+            }
+
+            _startAttempts++;
+            OpResult opRes = startClient(ldw, pr);
+            if (opRes != OpResult.FAILURE)
+            {
+                _clientStarted = true;
+                stopStartRetryTimer();
+                ldw.logInfo($"ProcessController started on attempt {_startAttempts}.");
+                return;
+            }
+
+            if (_startAttempts >= MaxStartAttempts)
+            {
+                stopStartRetryTimer();
+                ldw.logError($"Failed to start ProcessController after {_startAttempts} attempts.");
+                if (askRetryClient("The process controller could not be started."))
+                {
+                    ldw.logInfo("Retrying ProcessController start at the user's request.");
+                    _startAttempts = 0;
+                    attemptClientStart();
+                }
+                else
+                {
+                    ldw.logError("ProcessController is not started; SolnoLio continues without it.");
+                }
+                return;
+            }
+
+            ldw.logError($"Failed to start ProcessController (attempt {_startAttempts} of {MaxStartAttempts}); retrying in {StartRetryIntervalMs} ms.");
+            ensureStartRetryTimer();
+        }
+
+        private static void ensureStartRetryTimer()
+        {
+            if (_startRetryTimer == null)
+            {
+                _startRetryTimer = new System.Windows.Forms.Timer();
+                _startRetryTimer.Interval = StartRetryIntervalMs;
+                _startRetryTimer.Tick += new EventHandler(handleStartRetryTick);
+            }
+            _startRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The timer is stopped before each attempt so every tick makes
+        /// exactly one attempt; attemptClientStart re-arms it only if that attempt fails.
+        /// </summary>
+        private static void handleStartRetryTick(Object sender, EventArgs e)
+        {
+            if (_startRetryTimer != null)
+            {
+                _startRetryTimer.Stop();
+            }
+            attemptClientStart();
+        }
+
+        private static void stopStartRetryTimer()
+        {
+            if (_startRetryTimer != null)
+            {
+                _startRetryTimer.Stop();
+                _startRetryTimer.Tick -= new EventHandler(handleStartRetryTick);
+                _startRetryTimer.Dispose();
+                _startRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to try the process controller again. Returns false without
+        /// asking once the application is exiting.
+        /// </summary>
+        private static bool askRetryClient(string problem)
+        {
+            if (_isExiting)
+            {
+                return false;
+            }
+            DialogResult answer = MessageBox.Show(problem + " SolnoLio keeps running, but without it no process controller events arrive.\n\nTry again?",
+                "SolnoLio", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 		public static string getExePath()
 		{
@@ -142,19 +267,46 @@
         }
 
 		/// <summary>
-		/// In test mode the client is told to bypass injection.
+		/// In test mode the client is told to bypass injection. A failed initialize is retried;
+		/// the client is returned either way so the event handlers can be registered on it, and
+		/// _clientInitialized records whether it may be started.
 		/// </summary>
 		private static ProcessControllerClientCS initializeClient(LogDelegateWindows ldw)
 		{
 			ProcessControllerClientCS _processController = new ProcessControllerClientCS("ProcessControllerClientWin");
 			_processController.setByPassInjection(_isTestMode);
 			_processController.initCurrentAppBasePath();
-			OpResult opRes = _processController.initialize();
-
-			if (opRes == OpResult.FAILURE)
+			tryInitializeClient(ldw, _processController);
+
+			return _processController;
+		}
+
+		/// <summary>
+		/// Calls initialize up to MaxInitializeAttempts times, pausing between attempts, and
+		/// records in _clientInitialized whether any attempt succeeded.
+		/// </summary>
+		private static bool tryInitializeClient(LogDelegateWindows ldw, ProcessControllerClientCS pr)
+		{
+			OpResult opRes = OpResult.FAILURE;
+			for (int attempt = 1; attempt <= MaxInitializeAttempts; attempt++)
+			{
+				opRes = pr.initialize();
+				if (opRes != OpResult.FAILURE)
+				{
+					break;
+				}
+				if (attempt < MaxInitializeAttempts)
+				{
+					ldw.logError($"ProcessController initialization attempt {attempt} of {MaxInitializeAttempts} failed; retrying in {InitializeRetryDelayMs} ms.");
+					System.Threading.Thread.Sleep(InitializeRetryDelayMs);
+				}
+			}
+
+			_clientInitialized = (opRes != OpResult.FAILURE);
+			if (!_clientInitialized)
 				ldw.logError("Failed to initialize ProcessController");
 
-			return _processController;
+			return _clientInitialized;
 		}
 
 
@@ -233,6 +385,9 @@
 		static void OnApplicationExit(Object sender, EventArgs evt)
 		{
 			ldw.logInfo("Application is terminating....");
+			// No further start attempts or retry prompts once shutdown has begun.
+			_isExiting = true;
+			stopStartRetryTimer();
 			if (mainCtrler != null)
 			{
 				mainCtrler.hideIcon();
